When one of the sample types fails to deserialize, the failure says too little. A missing or mistyped key in the serialized data of a Sample or SampleID comes back as the platform's own message. That message may name the member, but not which sample type was being read. It also gives no hint that the reader and GetObjectData have drifted apart.

Likewise, Mappings.Transaction with a minute outside 0–59 fails deep inside DateTime with a generic message about an unrepresentable date.

Failures in these helpers should say which type or argument is at fault and why. A broken serialization test should point at its cause, not at the framework.

The two ISerializable samples read their state back in private constructors that chain straight into the public constructor. Sample's chain calls info.GetInt32("ID"), GetString("Text"), the GetDateTimeUtc extension and the GetNullableInt32 extension. SampleID's chain calls GetInt32("ID"). Nothing stands between those calls and the caller.

Suppose a key is renamed on one side only, which the Sample comment already warns about. Or suppose a formatter writes a value the reader cannot convert. Then the exception surfaces from deep inside a formatter's deserialization. It is a SerializationException, InvalidCastException or FormatException from SerializationInfo, or whatever the extensions throw, probably the same kinds. None of them says that it was Sample or SampleID being rebuilt. The serialization tests push several of these types through the same formatters, often nested inside a Snapshot. So the person reading a failure has to work out which object was being read.

A constructor initializer cannot hold a try/catch. So I wrap each individual read. I add a small internal static class, SampleReader, with one generic Read method. It takes the owning type, the key, and a Func<string, T> that performs the actual read. It catches SerializationException, InvalidCastException and FormatException and throws a new SerializationException. The new exception keeps the original as its inner exception. Its message names the type and the key, and reminds that the reader and GetObjectData must use the same keys.

Keeping the outer type as SerializationException matters. Anything that already expects a serialization failure from a bad stream still gets that type, and the original detail is still reachable through InnerException. I deliberately do not catch every exception. An unrelated failure, such as a NullReferenceException from a missing info, should pass through unchanged rather than be relabelled as a key problem.

Lambdas such as key => info.GetInt32(key) are allowed inside the initializer. They capture only the constructor parameter, never this, which is fine even in the SampleID struct. Passing method groups would work too, but lambdas keep inference of T simple for the extension methods. The reads still run in the same order: ID, Text, WhenUtc, Count. The first failing key is the one reported. The two constructor comments need a sentence about the new failure message, because the Sample comment today only says "the read fails".

An example is a Sample stream without "Text". Today GetString throws the platform's SerializationException about a member not being found, with no mention of Sample. With the change, the message reads: Sample could not be read: the key "Text" is missing or holds a value of the wrong type. Its reader and GetObjectData must use the same keys. The original exception is attached as inner. A well-formed stream deserializes exactly as before, because each wrapper just returns what the read returns.

The second weakness is Mappings.Transaction. It feeds minute straight into new DateTime(2012, 5, 1, 10, minute, 0, DateTimeKind.Utc). Transaction(9, 60) throws an ArgumentOutOfRangeException from DateTime. Its message talks about an unrepresentable DateTime, and it does not name the minute parameter or its value. The callers pass 0 and 10, so nothing breaks today. But the helper exists so that tests can vary the minute, and a bad value should say so plainly.

I check 0 to 59 up front and throw ArgumentOutOfRangeException with ParamName "minute", the actual value, and a message explaining that all sample transactions fall in the 10:00 UTC hour. That requires turning the expression body into a block. The exception type is the same one DateTime throws, so only the message and parameter name get better. For minute 60 the message now states the valid range and the value 60. For minute 10 the result is unchanged.

A test should deserialize a hand-built SerializationInfo without "Text" through the private constructor, or a formatter payload with the key renamed. It should then assert a SerializationException whose message contains "Sample" and "Text" and whose InnerException is set. Another test should assert that Mappings.Transaction(1, 60) throws ArgumentOutOfRangeException with ParamName "minute".

@@ -35,10 +35,15 @@
 
 		/// <summary>
 		/// Reads the same four keys that GetObjectData writes, so a key renamed on one side must be
-		/// renamed on the other or the read fails.
+		/// renamed on the other or the read fails. A failed read throws a SerializationException that
+		/// names Sample and the key, with the original failure as its inner exception.
 		/// </summary>
 		private Sample(SerializationInfo info, StreamingContext context)
-			: this(info.GetInt32("ID"), info.GetString("Text"), info.GetDateTimeUtc("WhenUtc"), info.GetNullableInt32("Count"))
+			: this(
+				SampleReader.Read(typeof(Sample), "ID", key => info.GetInt32(key)),
+				SampleReader.Read(typeof(Sample), "Text", key => info.GetString(key)),
+				SampleReader.Read(typeof(Sample), "WhenUtc", key => info.GetDateTimeUtc(key)),
+				SampleReader.Read(typeof(Sample), "Count", key => info.GetNullableInt32(key)))
 		{
 		}
 
@@ -78,9 +83,11 @@
 	{
 		public SampleID(int id) { ID = id; }
 		/// <summary>
-		/// Reads the single "ID" key that GetObjectData below writes.
-		/// </summary>
-		private SampleID(SerializationInfo info, StreamingContext context) : this(info.GetInt32("ID")) { }
+		/// Reads the single "ID" key that GetObjectData below writes. A failed read throws a
+		/// SerializationException that names SampleID and the key.
+		/// </summary>
+		private SampleID(SerializationInfo info, StreamingContext context)
+			: this(SampleReader.Read(typeof(SampleID), "ID", key => info.GetInt32(key))) { }
 		public int ID { get; }
 		public void GetObjectData(SerializationInfo info, StreamingContext context) => info.AddValue("ID", ID);
 	}
@@ -150,6 +157,24 @@
 			var clone = new Item(ID, _name);
 			clone.Parts.AddRange(Parts);
 			return clone;
+		}
+	}
+
+	/// <summary>Reads one key of a sample's serialized form, naming the type and the key when the read fails.</summary>
+	internal static class SampleReader
+	{
+		public static T Read<T>(Type owner, string key, Func<string, T> read)
+		{
+			try
+			{
+				return read(key);
+			}
+			catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException || ex is FormatException)
+			{
+				throw new SerializationException(
+					$"{owner.Name} could not be read: the key \"{key}\" is missing or holds a value of the wrong type. " +
+					"Its reader and GetObjectData must use the same keys.", ex);
+			}
 		}
 	}
 
@@ -167,9 +192,15 @@
 
 		/// <summary>
 		/// Only the ID and the minute vary: Transaction(4, 0) and Transaction(9, 5) share the date,
-		/// hour and person fields.
-		/// </summary>
-		public static Transaction Transaction(long id, int minute) =>
-			GALRALIX.Data.ChangeTracking.Transaction.Create(id, new DateTime(2012, 5, 1, 10, minute, 0, DateTimeKind.Utc), 7, "Ann", "Lee");
+		/// hour and person fields. A minute outside 0 to 59 throws ArgumentOutOfRangeException
+		/// naming the minute parameter.
+		/// </summary>
+		public static Transaction Transaction(long id, int minute)
+		{
+			if (minute < 0 || minute > 59)
+				throw new ArgumentOutOfRangeException(nameof(minute), minute,
+					"The sample transactions all fall in the hour starting 10:00 UTC on 1 May 2012, so the minute must be from 0 to 59.");
+			return GALRALIX.Data.ChangeTracking.Transaction.Create(id, new DateTime(2012, 5, 1, 10, minute, 0, DateTimeKind.Utc), 7, "Ann", "Lee");
+		}
 	}
 }
